Setting a mask by dragging along the X axis goes wrong when another mouse button is touched during the drag. With the left button still held, pressing the right or middle button restarts the range at the current pointer position, and releasing such a button ends the drag before the user has finished. The mask then covers the wrong stretch, or the rest of the drag is ignored. A mask drag should belong to the left button alone: until it is released, other buttons must neither move the start nor commit or end the range.

The drag lives in aStartValue, which a press fills and a release clears. The weakness is in how the two handlers decide that an event concerns them. OnModifierMouseDown asks whether Mouse.LeftButton is Pressed, which is a question about the state of the left button and not about which button has just gone down. While the user is dragging, the left button is always down, so a right or middle press passes that check and the method goes on to read a new position as if a fresh drag were beginning. OnModifierMouseUp asks nothing about buttons at all: it goes straight into the try block, and its finally block sets aStartValue to null and, for the master, calls ReleaseMouseCapture.

Take a left press at 12.5 and a drag to 20, then a right click there. Under the present lines the right press replaces the start, so aStartValue becomes 20 and the 12.5 is lost. The right release then clears aStartValue through the finally block. Whatever the user drags afterwards with the left button still down has no start to measure from. With the change, the right press and the right release both return early, aStartValue stays 12.5, and a left release at 20 reports 12.5 to 20.

A second case needs only the release. Suppose the right button is already down when the left press lands at 12.5, the pointer goes to 20 and the right button comes up there. Today that release is treated as the end of the drag, so 12.5 to 20 is committed at once and continuing to 30 has no effect. With the change the right release is passed over and the left release at 30 commits 12.5 to 30.

For the release, the test I want is that a drag is open and the left button is still pressed. If both hold, the button that came up cannot be the left one. The check has to sit before the try block, because a return inside it would still run the finally block and throw away both the start and the capture. I keep the aStartValue.HasValue part so that a release with no drag open takes exactly the path it takes now, including the ReleaseMouseCapture call. The comment in the finally block says it runs on every exit, which stops being true, so it needs narrower wording.

For the press, the obvious guard is to ignore any press while aStartValue has a value. I do not want that by itself. If a drag ever ends without its release arriving, a leftover start would block the next left press from beginning anew, and today that press simply overwrites it. So I also require that some button other than the left is down. A plain left press with nothing else held then still starts afresh, whatever aStartValue contains. A left press with another button held also starts a drag as long as none is open. The remaining corner, a leftover start combined with another button held during a new left press, would keep the old start; I accept that as very rare.

The event arguments probably say which button changed, but the file already relies on the static Mouse state for the left button, and the same class offers RightButton, MiddleButton, XButton1 and XButton2. Staying with it keeps all the decisions on one source. A small private helper for the other four buttons keeps the press handler readable.

On an ignored release the base OnModifierMouseUp is not called, which matches how the press handler already returns early without calling its base. GraphViewerView adds this handler to its ChildModifiers with new MaskHandler(this), and the constructor stays untouched. It still has to be checked that no sibling modifier gives up the mouse capture on a right release, since that could interrupt the drag outside this class.

A test should pin down the two sequences above, each ending in a single MaskChanged call with the original start and the left release position. It should also cover a left release while the right button stays down, which must still commit, and a plain left drag, which must give the same range as today.

@@ -2,8 +2,10 @@
  * Lets the user drag out a mask range along the chart's X axis. In mask mouse mode, a left-button
  * press stores the X data value under the pointer in aStartValue and captures the mouse. While the
  * button is held, each move reports the interim range to the view through MaskChanging and shows
- * it in the cursor label. Release commits the range through MaskChanged. aStartValue is the shared
- * drag state: it is non-null only between a press and either the release or the loss of capture.
+ * it in the cursor label. Releasing the left button commits the range through MaskChanged; other
+ * buttons pressed or released while it is held leave the drag alone. aStartValue is the shared
+ * drag state: it is non-null only between a left-button press and either the left-button release
+ * or the loss of capture.
  */
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Visuals.Axes;
@@ -57,6 +59,18 @@
             return new Point((double)hitInfo.DataValue, 0);
         }
 
+        /// <summary>
+        /// True while any button except the left one is held down. During an open drag this tells
+        /// the press of another button apart from a new left-button press.
+        /// </summary>
+        private static bool isOtherButtonPressed()
+        {
+            return Mouse.RightButton  == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.XButton1     == MouseButtonState.Pressed
+                || Mouse.XButton2     == MouseButtonState.Pressed;
+        }
+
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
             if (!myView.IsMaskMouseMode())
@@ -64,6 +78,13 @@
                 return;
             }
             if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // The left button is also down when another button is pressed in the middle of a drag.
+            // Such a press must not move the start. A left press on its own always starts anew.
+            if (aStartValue.HasValue && isOtherButtonPressed())
             {
                 return;
             }
@@ -135,6 +156,13 @@
 
         public override void OnModifierMouseUp(ModifierMouseArgs e)
         {
+            // With the left button still down, another button was released. The drag goes on, so
+            // this returns before the try block, whose finally would drop the start and the capture.
+            if (aStartValue.HasValue && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             try
             {
                 Point? mousePos = getMouseRealPosition(e);
@@ -159,8 +187,8 @@
             }
             finally
             {
-                // Runs on every exit, including early returns, so the drag state never outlives
-                // the release and capture is handed back.
+                // Runs on every exit from the try block, including its early returns, so the drag
+                // state never outlives the release that ends the drag and capture is handed back.
                 aStartValue = null;
                 if (e.IsMaster)
                 {
